The video results calculation always runs on the same sample video: 28 followers, score 2, trending 11, clickbait 5 and so on. Trying another channel size or score means changing the source and recompiling, and the inspector offers no way to start the calculation. Please let a designer set all the sample inputs and the three multipliers on the component, and run the calculation from the component's context menu. Untouched components must keep today's values and results. A negative follower count should become 0, because it can turn the view counts into NaN. This makes balancing the tuning values practical.

CalculateVideoResults starts by declaring eight locals with literal values: follower 28, engagement 0, score 2, trending 11, clickbait 5, and the three multipliers 1.5, 2.0 and 1.0. Everything after that is computed from those literals and from tuning values on videosQueue. A person who balances the game can therefore adjust the tuning values but can only see their effect on one video. The method is also private and has no attribute that lets the editor start it, so the inspector gives no way to run it.

The zero for engagement shows why a single sample is too narrow. The first mapping input is score + engagement * VideoPotentialSubs_Mult + subsViews_Mult, which gives 2 + 0 + 1.5 = 3.5 for any finite value of VideoPotentialSubs_Mult. That weight can be changed freely without any effect on the output, which is misleading in a calculation whose purpose is to show what the tuning does. A useful tool has to let engagement be something other than zero.

I turn the eight locals into serialized fields with the same names and the same values as initialisers. Because the names stay the same, every expression in the method keeps reading the same identifiers, and the formulas need no change. Parameters on the method would be the other obvious choice, but Unity's context menu cannot pass arguments, so a designer would still need code to supply them. A separate settings asset would also work, but it is too much machinery for eight values that only this calculation reads.

I make the fields private with SerializeField, although year, season and day are public. The inspector shows them either way, and nothing outside the class needs to write sample inputs. Keeping them private also means that the inspector is the normal way for a value to get in, which matters for the follower check. Components already saved in scenes hold no data for these fields, so Unity keeps the initialisers for them. An untouched component therefore starts from exactly the numbers that the locals hold now.

To start the calculation I put a ContextMenu attribute on CalculateVideoResults itself. It works on a private instance method without parameters, so the signature stays as it is and no wrapper is needed. The menu entry can also be clicked outside play mode, and there the DataManager singleton is probably not ready. I do not know how ManagerSingleton behaves in that state, so I put a comment above the method that says to use it in play mode with the data loaded. Whether it fails cleanly in edit mode still has to be checked.

Free input brings one problem that the literals could not cause. Subscriber views are Mathf.Pow(follower, SubsViewsFactor * potSubsFactor), and a negative base with a fractional exponent gives NaN. With follower at -5 and an exponent of 0.5, for example, viewsPerSubs would be NaN, and any total that includes it would be NaN too. OnValidate raises a negative follower to 0 as soon as it is typed, so the inspector shows the value that will be used. With follower at 0 and a positive exponent, viewsPerSubs is simply 0. I leave the other inputs unrestricted, because they are not the base of that power and a negative adjustment may be a fair experiment.

Two examples show the difference. With the defaults, the first mapping input is 3.5 both today and afterwards, and the organic input is still 2 + 11 × VideoPotentialOrganic_TrendingWeight + 5 × VideoPotentialOrganic_ClickbaitWeight + 2.0. If a designer wants score 4 and engagement 3, the present code offers no way short of changing the literals. With the fields, the first input becomes 4 + 3 × VideoPotentialSubs_Mult + 1.5, so a weight of 0.5 gives 7.0 and that weight finally affects the result. The organic input starts from 4 instead of 2 in the same run.

Several comments state the sample numbers as facts, and they become wrong once the numbers can vary. The ones about the 3.5 input and the organic input now say that they describe the default inputs, while the subscriber views comment names follower instead of 28. The note about score drops its "2 here". The comment on the multipliers moves to the fields and becomes more exact: only subsViews_Mult and peopleViews_Mult are added to mapping inputs, whereas engagement_Mult is only logged. I say this in its tooltip as well, since an editable field that changes nothing would otherwise confuse people. Giving it an effect would be a balancing decision that nobody has asked for.

A test should first pin the defaults: a fresh component has to log SUBS = 28 and produce the same results as the literals did for the same tuning values. A second case should set engagement to a non-zero value and check that VideoPotentialSubs_Mult now influences the subscriber views, using a mapping range that does not saturate. A third should enter -5 followers in the inspector and expect the field to read 0. Finally, it is worth checking by hand in play mode that the context menu entry appears and runs the method.

@@ -1,5 +1,5 @@
 /*
- * Computes and logs one video's views, new subscribers and money from fixed sample inputs and
+ * Computes and logs one video's views, new subscribers and money from inspector inputs and
  * tuning values read from the videos queue. Each step feeds the next: potential factors scale
  * exponents on follower counts, the two view counts sum, and organic views drive new subscribers.
  */
@@ -12,25 +12,43 @@
     public int year;
 	public int season;
 	public int day;
+
+    // Inputs of CalculateVideoResults. The initial values describe the default sample video.
+    [Header("Sample video")]
+    [Tooltip("Follower count of the channel. Negative values become 0.")]
+    [SerializeField] private int follower = 28;
+    [SerializeField] private int engagement = 0;
+    [SerializeField] private int score = 2;
+    [SerializeField] private int trending = 11;
+    [SerializeField] private int clickbait = 5;
+
+    // subsViews_Mult and peopleViews_Mult are added to the inputs of the range mappings below,
+    // not multiplied.
+    [Header("Sample multipliers")]
+    [Tooltip("Added to the input of the subscriber views mapping.")]
+    [SerializeField] private float subsViews_Mult = 1.5f;
+    [Tooltip("Added to the input of the organic views mapping.")]
+    [SerializeField] private float peopleViews_Mult = 2.0f;
+    [Tooltip("Only logged: it does not change any result.")]
+    [SerializeField] private float engagement_Mult = 1.0f;
+
+    // Mathf.Pow returns NaN for a negative base with a fractional exponent, so the follower
+    // count is kept at 0 or above.
+    private void OnValidate()
+    {
+        follower = Mathf.Max(0, follower);
+    }
 	
 	private void Recalcule()
 	{
       
 	}
 
+    // Started from the component's context menu. The tuning values come from DataManager, so use
+    // it in play mode with the data loaded.
+    [ContextMenu("Calculate Video Results")]
     private void CalculateVideoResults()
     {
-        int follower = 28;
-        int engagement = 0;
-        int score = 2;
-        int trending = 11;
-        int clickbait = 5;
-
-        // These multipliers are added to the inputs of the range mappings below, not multiplied.
-        float subsViews_Mult = 1.5f;
-        float peopleViews_Mult = 2.0f;
-        float engagement_Mult = 1.0f;
-
         // Everything goes through LogError, so it shows even when lower log levels are filtered
         // out.
         Debug.LogError("DATA ------------------------");
@@ -44,15 +62,15 @@
         Debug.LogError("ENGAGEMENT MULT = " + engagement_Mult);
 
         Debug.LogError("RESULTS ------------------------");
-        // Since engagement is 0, the input is 2 + 0 × mult + 1.5 = 3.5 whatever
-        // VideoPotentialSubs_Mult is.
+        // With the default inputs engagement is 0, so the input is 2 + 0 × mult + 1.5 = 3.5
+        // whatever VideoPotentialSubs_Mult is. Set engagement to see the effect of that weight.
         float potSubsFactor = MathHelpers.SetRange(score + engagement * ManagerSingleton<DataManager>.Get.videosQueue.VideoPotentialSubs_Mult + subsViews_Mult, ManagerSingleton<DataManager>.Get.videosQueue.VideoPotencialSubsFactor_inA, ManagerSingleton<DataManager>.Get.videosQueue.VideoPotencialSubsFactor_inB, ManagerSingleton<DataManager>.Get.videosQueue.VideoPotencialSubsFactor_outA, ManagerSingleton<DataManager>.Get.videosQueue.VideoPotencialSubsFactor_outB);
 
-        // Subscriber views grow as a power of followers: 28 raised to SubsViewsFactor ×
+        // Subscriber views grow as a power of followers: follower raised to SubsViewsFactor ×
         // potSubsFactor.
         float viewsPerSubs = Mathf.Pow(follower, ManagerSingleton<DataManager>.Get.videosQueue.SubsViewsFactor * potSubsFactor);
 
-        // Organic input with the sample values: 2 + 11 × TrendingWeight + 5 × ClickbaitWeight +
+        // Organic input with the default inputs: 2 + 11 × TrendingWeight + 5 × ClickbaitWeight +
         // 2.0.
         float potOrganicFactor = MathHelpers.SetRange(score + trending * ManagerSingleton<DataManager>.Get.videosQueue.VideoPotentialOrganic_TrendingWeight + clickbait * ManagerSingleton<DataManager>.Get.videosQueue.VideoPotentialOrganic_ClickbaitWeight + peopleViews_Mult, ManagerSingleton<DataManager>.Get.videosQueue.VideoPotentialOrganicFactor_inA, ManagerSingleton<DataManager>.Get.videosQueue.VideoPotentialOrganicFactor_inB, ManagerSingleton<DataManager>.Get.videosQueue.VideoPotentialOrganicFactor_outA, ManagerSingleton<DataManager>.Get.videosQueue.VideoPotentialOrganicFactor_outB);
 
@@ -63,7 +81,7 @@
 
         float newSubsFactor = MathHelpers.SetRange(follower, ManagerSingleton<DataManager>.Get.videosQueue.NewSubsFactor_inA, ManagerSingleton<DataManager>.Get.videosQueue.NewSubsFactor_inB, ManagerSingleton<DataManager>.Get.videosQueue.NewSubsFactor_outA, ManagerSingleton<DataManager>.Get.videosQueue.NewSubsFactor_outB);
 
-        // Only organic views produce new subscribers: their power is scaled by score (2 here) and
+        // Only organic views produce new subscribers: their power is scaled by score and
         // divided by NewSubs_div.
         float newSubs = Mathf.Pow(viewsOrganic, newSubsFactor) * score / ManagerSingleton<DataManager>.Get.videosQueue.NewSubs_div;
         float money = totalViews * ManagerSingleton<DataManager>.Get.videosQueue.CPM;
